The Android back key does nothing in the game today. A player on a level or on the end screen cannot use it to get back to the level list, and pressing it on the start screen neither exits nor explains anything. We want the back key to close the end screen and the game screen back to the start screen. On the start screen, a first press should show a prompt saying that another press will exit. A second press within two seconds should quit, so a single accidental tap never closes the game.

The scene object's `Update` is an empty method, and nothing else in the class reacts to player input directly. The panels are switched by activating their game objects. `Start` turns the start panel on, and `DoGameOver` turns the end panel on. It never turns the game panel off, so the end panel probably sits over a still-active game panel. On Android the hardware or gesture back key reaches Unity as `KeyCode.Escape`, and no code is listening for it. The player has no system-level way back, which is the first thing people try on that platform.

This class is the right home for the handling. It already holds references to `startPanel`, `gamePanel` and `endPanel`, and other components reach those panels through `gameManagerInsta`. Back handling has to look at which panel is showing and choose one of them to close. Putting it in each panel would mean three `Update` loops racing on the same key press, with no shared idea of what is on top. One check in the manager's `Update` avoids that.

The order of checks follows the stacking. If `endPanel` is active it is the topmost screen, so it is checked first. Its object is turned off and the flow falls through to the same return path as the game panel. If only `gamePanel` is active, the player is mid-level and the key returns to the start panel. If neither is active, the player is on the start panel, and the key becomes the exit request. I check `activeSelf` rather than `activeInHierarchy`. The panels are toggled directly with `SetActive`, so their own flag is what the rest of the code changes.

Returning to the start panel turns `gamePanel` off and turns `startPanel` on. `Start` notes that the start panel's `OnEnable` colours levels from `passLevelList`. Reactivating it therefore refreshes the level colours after a level was just cleared in `DoGameOver`, and I do not need to repaint anything myself. One caveat: if the start panel somehow stays active underneath the game panel, `SetActive(true)` does not fire `OnEnable` again. I think the game panel probably hides the start panel when a level opens, but that still has to be checked.

A prompt can still be rising when the player leaves a level. An error prompt from a wrong move is one example. That text would keep floating over the start panel for up to two seconds, which looks odd. I add a small private helper next to `ShowPromptText`. It stops `promptCoroutine` if one is running, clears the handle and deactivates `promptText`. The return path calls it. This matches the state that `ShowPromptTextIe` leaves behind when it finishes normally: text inactive and handle null. A later `ShowPromptText` call then starts cleanly.

For the exit, I reuse `ShowPromptText` with `isError` false, so the hint appears in green with the existing rise animation. The text is "再按一次退出游戏", which matches the Chinese strings the class already uses, such as "用时: ". The helper records the time of the press. A second press within the window calls `Application.Quit()`. The window is a float field set to 2, next to a last-press time field. This follows how `showAdTimeSpace` and `lastShowAdTime` already sit as plain fields in the class. I compare with `Time.time`, as the rest of the class does for level time and ad spacing.

The initial value of the last-press time matters. `lastShowAdTime` starts at 0, and copying that pattern would be a real bug here. A player who presses back one second after launch would see `Time.time - 0 = 1`, which is within 2, and the game would quit with no prompt at all. I initialise the field to `float.NegativeInfinity` instead. At t = 1 the difference is positive infinity, which exceeds 2, so the first press always shows the prompt.

Here is a concrete run. With today's code, a player on the game panel at Time.time 30 presses back and nothing happens. With the new code, the game panel and any prompt disappear and the start panel comes up. If they press back again at t = 40, the green prompt appears and 40 is recorded. A press at t = 41.5 gives a gap of 1.5, which is at most 2, so the app quits. A press at t = 43 instead gives a gap of 3, so the prompt shows again and 43 becomes the new reference.

The comparison is `<=`, so a press at exactly two seconds still counts as the confirmation. I also reset the last-press time to negative infinity whenever the player returns to the start panel. Without that, a sequence like this could misfire: back on the start panel at t = 40, open a level at 40.5, back out at 41, then press back at 41.5. That last press would be 1.5 seconds after the recorded one and would quit straight away, even though the player never saw the prompt on this visit.

I considered going from the end panel straight to the next level, as the end panel's own button does through `gamePanel.ShowPanel(currentGameLevel + 1)`. Back means "leave", not "continue", though, so it should not advance the level. Returning to the list also lets the player choose. I also considered pausing the game instead of leaving it. There is no pause state anywhere in these panels, and `gamePanel.startTime` is measured against `Time.time`, so a pause would have to rework level timing. That is a separate feature.

`isEditMode` is left alone. Nothing here says what it controls, so I will not tie the back key to it. In the editor, `Application.Quit()` is simply ignored, which is harmless. The interstitial ad shown from `DoGameOver` is a native overlay and probably takes the back key itself while it is up. If Unity still sees the press afterwards, the end panel is what gets closed, and that is a sensible outcome.

Everything callers use keeps its shape. The public fields, `gameManagerInsta`, `DoGameOver` and `ShowPromptText` are unchanged, and the new helpers are private. `Input`, `KeyCode` and `Application` all come from `UnityEngine`, which is already imported, so no new using is needed. The header comment at the top of the class lists what each method does. It gains a sentence about `Update` so it stays accurate.

A test should pin down several things. With the end panel shown over the game panel, one back press leaves both inactive and the start panel active. With the game panel alone, the same holds, and an in-flight prompt is hidden with its coroutine stopped. On the start panel, the first press activates `promptText` with the exit text and `Color.green`. A second press inside two seconds reaches the quit path, while one after three seconds shows the prompt again.

Another check guards the initialisation. A first press very early in the session must prompt and must not quit. The reset also needs a test: a press made just before entering a level must not count as confirmation after backing out of that level.

@@ -3,7 +3,8 @@
  * components can find the panels, sound manager and prompt text. Start sets up analytics and ads,
  * loads saved progress, applies the sound setting and opens the start panel. DoGameOver records a
  * cleared level and shows the end panel. ShowPromptText runs one rising prompt animation at a
- * time.
+ * time. Update handles the Android back key: it closes the end or game panel back to the start
+ * panel, and on the start panel a second press within two seconds quits the game.
  */
 using System.Collections;
 using Umeng;
@@ -23,6 +24,16 @@
     /// </summary>
     public Text promptText;
     Coroutine promptCoroutine;
+    /// <summary>
+    /// 上次在开始界面按返回键的时间
+    /// </summary>
+    // Starts at negative infinity so the first press of a session always prompts instead of
+    // quitting, however soon after launch it comes.
+    float lastBackPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// 两次返回键退出的间隔
+    /// </summary>
+    float quitConfirmTimeSpace = 2;
 
     private void Awake()
     {
@@ -55,7 +66,60 @@
 
     private void Update()
     {
-
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 返回键
+    /// </summary>
+    void OnBackKey()
+    {
+        // The end panel is shown over the game panel, so it is checked first.
+        if (endPanel.gameObject.activeSelf)
+        {
+            endPanel.gameObject.SetActive(false);
+            ReturnToStartPanel();
+        }
+        else if (gamePanel.gameObject.activeSelf)
+        {
+            ReturnToStartPanel();
+        }
+        else
+        {
+            RequestQuit();
+        }
+    }
+
+    /// <summary>
+    /// 返回开始界面
+    /// </summary>
+    void ReturnToStartPanel()
+    {
+        gamePanel.gameObject.SetActive(false);
+        HidePromptText();
+        // Reactivating the start panel runs its OnEnable again, so newly cleared levels are
+        // coloured from passLevelList.
+        startPanel.gameObject.SetActive(true);
+        // A press recorded before entering the level must not count as the exit confirmation.
+        lastBackPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// 再按一次退出
+    /// </summary>
+    void RequestQuit()
+    {
+        if (Time.time - lastBackPressTime <= quitConfirmTimeSpace)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = Time.time;
+        ShowPromptText("再按一次退出游戏", false);
     }
 
     /// <summary>
@@ -108,6 +172,20 @@
             StopCoroutine(promptCoroutine);
         }
         promptCoroutine = StartCoroutine(ShowPromptTextIe());
+    }
+
+    /// <summary>
+    /// 隐藏提示文字
+    /// </summary>
+    // Leaves the same state as a finished animation: text hidden and no coroutine handle.
+    void HidePromptText()
+    {
+        if (promptCoroutine != null)
+        {
+            StopCoroutine(promptCoroutine);
+            promptCoroutine = null;
+        }
+        promptText.gameObject.SetActive(false);
     }
 
     /// <summary>
